When the player picks a skill for a manual cast, auto mode can still fire that same skill before a target is chosen, and so can the action button. The choice is then wasted. A chosen skill should stay out of automatic casting until it is used or dropped. A forgotten choice must not block the slot forever: in auto mode, with the auto-skill switch on and outside the tutorial, drop it after five skipped auto passes and let the slot fire again. Dropping or replacing a choice should also clear the click manager's self-target state.

The class handles two ways of casting that share the same slots. A manual cast takes two steps: SetSelectSkill records a 1-based number in selected and sets skillReady on the ClickManager, and a later click supplies the target. Automatic casting runs over the slots by index and calls ActiveAutoSkill on those where the index divides by three. The two never consult each other, and that is the root of the problem.

Take six slots, all players spawned, the saved switch on, and the player pressing the first skill, so selected is 1. Under the present lines, the next auto pass reaches index 0, finds the player spawned, reads autoSkillToggle as true and fires the slot. Index 3 fires as well. The highlight and skillReady stay as they were, so the player is still aiming a skill that has just been spent, probably on a target they did not want.

With the new lines the same pass skips index 0, because i equals selected - 1, and still fires index 3. With nothing selected, selected - 1 is -1, which matches no index, so every eligible slot fires as before. That lets me use the existing 0-means-none convention without a separate check for it in the loop.

The action button has the same flaw. ActionAuto repeats the loop from CheckAuto almost word for word and differs only in ignoring the saved switch. Adding the skip to both copies would leave two rules to keep in step, so I fold them into one FireAutoSkills and leave the switch to the caller. CheckAuto asks autoSkillToggle once per pass, while the button calls straight through. The test for a player slot with a spawned player moves into CanAutoCast, because the hold count needs the same answer.

A bare skip would bring a new problem. A player in auto mode may tap a skill, get distracted and never choose a target, and the slot would then sit out of the rotation with no limit. That is worse than the original fault for someone who relies on auto mode. So a hold needs an end, and the end has to withdraw the selection entirely, not merely let the slot fire while it is still highlighted.

I count auto passes for this, not seconds. The pass is the moment at which holding the slot costs something, and it already comes about once per second, so a second clock would add state without saying anything new. MaxHeldPasses is 5: heldPasses goes from 0 to 5 over five skipped passes, and the sixth pass drops the selection and then fires the slot in that same pass, since CountHeldPass runs before FireAutoSkills.

Counting inside the branch for autoSkillToggle also keeps the limit away from players it does not concern. If the switch is off, no pass fires anything, the selection blocks nothing, and it waits as long as the player likes. The action button does not advance the count either. Outside auto mode it simply leaves the highlighted slot alone, and the player can free it by pressing the skill again.

Companion slots need care too. If the player selects slot 2, its index is 1, which never takes part in automatic casting, so nothing is being held back. CountHeldPass returns early through CanAutoCast, and the selection does not expire. The same check covers a player slot whose player is not spawned: that slot would not have fired anyway, so the wait is not charged against it.

The tutorial is the other exception. isTuto is set while it runs, and TutorialMain calls TutorialEnd on this component. A tutorial step probably asks the player to select a skill and then tap a target, possibly after reading some text. Taking the selection away in the middle could leave that step stuck, so the count stands still while isTuto is true. The slot is still skipped by automatic casting during that time, which is what such a step would want.

Dropping a selection must undo everything that making one does. The present deselect branch clears the highlight, skillReady and selected, but not isSelf, which is set to true for a Buff and never set back in SetSelectSkill. If a buff selection expired and left isSelf behind, the next attack skill would be armed with the self flag still up. So CancelSelectSkill clears both flags on the ClickManager and then calls InitSelectSkill.

The same gap exists when one choice replaces another. Press a buff in slot 1 and then a non-buff in slot 4: today selected becomes 4 and skillReady is true, but isSelf remains true from the first press, unless the ClickManager resets it in between. With every press starting from CancelSelectSkill, isSelf is false after the second press. Pressing slot 1 twice ends with selected at 0 and both flags false, so the toggle works as it does now, minus the leftover.

I keep the clearing of the flags out of InitSelectSkill itself. It is public, its present body touches only the slots and selected, and the ClickManager calls SelectTarget with the object it hit, after which the selection is cleared. Resetting the ClickManager's flags from inside that call might upset whatever it does next, which I would have to check first. InitSelectSkill therefore gains only the reset of heldPasses, so each new selection starts with its full allowance.

The order of updates within a frame deserves a thought, because a selection can now disappear without a press. If the drop comes first, skillReady is already false and the click is probably treated as an ordinary one. If the click comes first, the cast goes through, selected returns to 0, and the count has nothing to act on. Either way selected and skillReady change together in the drop, so a click should not find a ready skill with no slot behind it.

A test should pin down a few things: with slot 1 selected and the switch on, index 0 stays quiet for five passes while index 3 fires each time, and on the sixth index 0 fires with selected at 0 and skillReady false. Further cases are a companion selection surviving many passes, a tutorial selection surviving too, the action button skipping the chosen slot, and isSelf being false after a buff is replaced by an attack. Reselecting after four passes should again give five.

@@ -4,7 +4,8 @@
  * player's and get the saved auto state; the others always get false. A manual cast takes two
  * calls: SetSelectSkill picks a 1-based slot and arms the ClickManager, then SelectTarget casts it
  * and clears the selection. While the player's FSM is in auto mode, Update fires auto skills about
- * once a second.
+ * once a second. The slot chosen for a manual cast is left out of automatic casting until it is
+ * used or dropped, and auto mode drops a choice that has been held back for too many passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private float timer = 0f;
     private int selected = 0; // 0 is not selected
+
+    // Auto passes that may skip the selected slot before the selection counts as forgotten.
+    private const int MaxHeldPasses = 5;
+    private int heldPasses = 0;
+
     private bool isTuto;
 
     /// <summary>
@@ -71,20 +77,12 @@
 
     public void SetSelectSkill(int num, int type)
     {
-        // Pressing the selected skill again unhighlights it, clears skillReady and clears
-        // selected, so the next press selects it again.
-        if (selected == num) // block when def select
-        {
-            skills[num - 1].GetComponent<SkillSlot>().SetSelect(false);
-            click.GetComponent<ClickManager>().skillReady = false;
-            selected = 0;
-            return;
-        }
-
-        for (int i = 0; i < skills.Count; i++)
-        {
-            skills[i].GetComponent<SkillSlot>().SetSelect(false);
-        }
+        // Every press drops the current selection first. Pressing the selected skill again stops
+        // there, so the next press selects it again.
+        bool pressedAgain = selected == num; // block when def select
+        CancelSelectSkill();
+        if (pressedAgain)
+            return;
 
         skills[num - 1].GetComponent<SkillSlot>().SetSelect(true);
         selected = num;
@@ -100,6 +98,19 @@
             skills[i].GetComponent<SkillSlot>().SetSelect(false);
         }
         selected = 0;
+        heldPasses = 0;
+    }
+
+    /// <summary>
+    /// Drops the selection without casting: besides the highlight it takes back what
+    /// SetSelectSkill set on the ClickManager.
+    /// </summary>
+    private void CancelSelectSkill()
+    {
+        ClickManager clickManager = click.GetComponent<ClickManager>();
+        clickManager.skillReady = false;
+        clickManager.isSelf = false;
+        InitSelectSkill();
     }
 
     public void SelectTarget(GameObject target)
@@ -122,31 +133,57 @@
             // per second while auto mode is on.
             timer = 0;
 
-            for (int i = 0; i < skills.Count; i++)
+            if (autoSkillToggle)
             {
-                if (i % 3 == 0) // only player
-                {
-                    if (!skills[i].GetComponent<SkillSlot>().player.GetComponent<PlayerParams>().spawned)
-                        continue;
-                    if (autoSkillToggle)
-                        skills[i].GetComponent<SkillSlot>().ActiveAutoSkill();
-                }
+                // Counted first, so a slot that is given back fires in this same pass.
+                CountHeldPass();
+                FireAutoSkills();
             }
         }
     }
 
-    private void ActionAuto()
+    /// <summary>
+    /// Only the player's slots cast automatically, and only while their player is spawned.
+    /// </summary>
+    private bool CanAutoCast(int index)
+    {
+        if (index % 3 != 0) // only player
+            return false;
+        return skills[index].GetComponent<SkillSlot>().player.GetComponent<PlayerParams>().spawned;
+    }
+
+    /// <summary>
+    /// Counts an auto pass that the selected slot has to sit out, and drops the selection once
+    /// MaxHeldPasses passes have been skipped.
+    /// </summary>
+    private void CountHeldPass()
+    {
+        // A slot that would not fire anyway is not held back, so its selection may stay.
+        if (selected == 0 || !CanAutoCast(selected - 1))
+            return;
+        // The tutorial may be waiting for the target of a selected skill.
+        if (isTuto)
+            return;
+
+        if (heldPasses < MaxHeldPasses)
+        {
+            heldPasses++;
+            return;
+        }
+
+        CancelSelectSkill();
+    }
+
+    // Does not look at the saved switch; that is up to the caller.
+    private void FireAutoSkills()
     {
         for (int i = 0; i < skills.Count; i++)
         {
-            if (i % 3 == 0) // only player
-            {
-                if (!skills[i].GetComponent<SkillSlot>().player.GetComponent<PlayerParams>().spawned)
-                    continue;
-                // Unlike CheckAuto this ignores the saved switch, so the action button fires auto
-                // skills for every spawned player slot.
+            // The slot selected for a manual cast waits for its target.
+            if (i == selected - 1)
+                continue;
+            if (CanAutoCast(i))
                 skills[i].GetComponent<SkillSlot>().ActiveAutoSkill();
-            }
         }
     }
 
@@ -160,7 +197,9 @@
         }
 
         PlayerFSM playerFsm = player.GetComponent<PlayerFSM>();
-        ActionAuto();
+        // Unlike CheckAuto the button ignores the saved switch, so it fires auto skills for every
+        // spawned player slot except the selected one.
+        FireAutoSkills();
 
         // Auto skills are still fired while the player waits to attack or is casting; only the new
         // attack order is skipped.
